The footer's buttons can contradict the state of the room. If the start type changes while the battle countdown is running, the owner's start button becomes tappable again, although the countdown has just disabled it. A member who taps ready can also still go back until the room's player list comes round with the new state. Start must stay disabled once the countdown has begun, and back must be unavailable from the moment a member taps ready. Apart from that, when start, back and offer are available should stay as it is now.

The footer learns about the room through three handlers, and each one writes button states directly. OnChangedStartType writes start, OnChangedRemainSec writes start, back and offer, and OnChangedPlayer writes offer and back. No place states the full condition for a button, so the result depends on which handler ran last. That is harmless only while every writer of a button repeats every condition that matters to it, and for two of the three buttons this is not the case.

Start is the clearest failure. When a positive countdown value arrives, OnChangedRemainSec sets isStart and disables the button. OnChangedStartType then assigns startBtn.Enabled from one comparison, whether the new type differs from Impossibility, and never looks at isStart. Any start type change to another value during the countdown therefore turns the button back on for the owner, and it stays on until the next positive countdown value happens to switch it off again.

Take an owner whose countdown shows 7. Both labels carry the format filled with 7, and start, back and offer are disabled. If the start type now changes to a value other than Impossibility, the present code gives startBtn.Enabled the value true under a label that is still counting down. With isStart in the rule the same input gives false. A change to Impossibility gives false either way, so only the wrong result moves.

The start type probably follows the players and their ready states, which is why I take this sequence seriously. Nothing in the countdown handler touches the ready and unready buttons, so as far as the footer is concerned a member can still tap them while the numbers run. A tap on start at that point probably sends the start notification a second time, and the footer should not offer that at all.

Back has a gap of a different sort. OnReadyBtn flips isReady, sends it and swaps the two button objects, but leaves back alone. Back is only recalculated in OnChangedPlayer, from the IsReady of the local user's entry. Between the tap and the arrival of a replaced list, the member sees the unready button, has already announced being ready, and can still go back.

In values: a member with isReady false and a list entry that is not ready has back enabled. After a tap on ready, isReady is true and the entry still says false. Under the present code back keeps the value true until the list is replaced; under the new code it becomes false inside OnReadyBtn. When the list arrives with IsReady true, both versions give false, so the new behaviour merely reaches the same answer sooner.

Part of the trouble is a name. OnChangedPlayer declares a local variable isReady that hides the field of the same name, so the line computing back looks as if it used the member's own state when it uses the room's copy. These are two separate facts, one being what this client last sent and the other what the room last reported. I want both kept under different names, hence a field isReadyInRoom next to isReady.

The smallest remedy would be to add !isStart to the start type handler and one assignment to back in OnReadyBtn. That cures both symptoms but leaves more copies of each condition to keep in step, which is how the start condition came to be incomplete. I prefer handlers that record what they were told, then call one method per button holding the whole rule. Start, back and offer each get such a method, and every writer of those states goes through it.

I also considered a single method refreshing all the buttons at once, and decided against it. A start type notification may arrive before the first player list, and a combined refresh would then set back and offer from a player count of zero and a ready flag nobody has reported. With one method per button, the start type handler touches only start and the list handler touches only offer and back. The countdown handler calls all three, but isStart is already true by then and makes every rule false regardless of the other records.

Back needs care about which ready value wins. Using only the local field would enable it as soon as the member taps unready, while the room may still hold them as ready; today it stays disabled until the list says otherwise. Requiring both values to be false keeps that caution and closes the gap on the other side. If the two disagree for longer, with the field true and the entry false, the member is looking at the unready button and can tap it to get back again.

The owner keeps the present back behaviour. The ready buttons are hidden for the owner, so the local field stays at its reset value of false and the rule reduces to the countdown and the list entry. Ownership moves into the start rule itself, so for a member a start type change now writes false to a button that is inactive anyway. The scene controller also calls OnBackBtn directly, and that path probably honours backBtn.Enabled, so it should gain the earlier lock as well; that is worth confirming.

Offer does not change in effect. It is enabled while the countdown has not begun and the player count differs from 4, so three players give true and four give false, as now. I keep the comparison as it stands and do not turn it into a less-than. I also keep the order inside the list handler, where offer is settled before the lookup of the local entry, because First throws when no entry matches and offer should still have been updated by then.

The visibility of ready and unready is written out identically in Initialize and in OnReadyBtn. Since OnReadyBtn has to change anyway, I give that pair a method of its own beside the others, so that everything about a button's appearance or availability is read in one stretch. The countdown text stays in its handler, because it has a single writer and depends only on the value just received. The opening comment has to follow, as it describes the notifications as enabling and disabling buttons themselves.

Tests should pin down orderings more than single events. For an owner: a countdown value of 7 followed by a start type other than Impossibility leaves start disabled, while the same type with no countdown enables it. For a member: a tap on ready disables back with no list event in between, and a tap on unready keeps it disabled while the room's entry is still ready, then enables it once a list reports not ready. A last case should check that a list event during the countdown enables neither offer nor back.

@@ -2,9 +2,9 @@
  * Drives the multiplayer room's footer buttons from local taps and from the room view model.
  * Initialize stores the room data and the command objects, shows the owner or member button set,
  * and binds three handlers. Taps are passed to MultiRoomPhotonCommand or open popups. Start-type,
- * countdown and player-list changes then enable or disable the buttons. Once a countdown value
- * above zero arrives, isStart stays true, and the back and offer buttons stay disabled from then
- * on.
+ * countdown and player-list changes are recorded in fields, and the Refresh methods at the end
+ * decide each button from those fields, one rule per button. Once a countdown value above zero
+ * arrives, isStart stays true, and the start, back and offer buttons stay disabled from then on.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,14 @@
     private bool isReady;
     private bool isStart;
     private QuestMultiRoom.StartType startType;
+
+    /// <summary>
+    /// What the room's player list last reported: the ready state of the local user's entry and the
+    /// number of players. isReadyInRoom trails isReady until the list comes round after a ready
+    /// tap.
+    /// </summary>
+    private bool isReadyInRoom;
+    private int playerCount;
 
     public void Initialize(bool isOwner
                          , string roomTitle
@@ -79,8 +87,7 @@
         // isReady, and isReady was just reset, so ready is shown.
         startBtn.gameObject.SetActive(isOwner);
         offerBtn.gameObject.SetActive(isOwner);
-        readyBtn.gameObject.SetActive(!isOwner && !isReady);
-        unreadyBtn.gameObject.SetActive(!isOwner && isReady);
+        RefreshReadyBtns();
 
         roomVM.BindStartType(OnChangedStartType);
         roomVM.BindRemainSec(OnChangedRemainSec);
@@ -94,13 +101,14 @@
 
     public void OnReadyBtn()
     {
-        // The state flips before it is sent, so the value sent is the new one, and the two button
-        // objects then swap visibility.
+        // The state flips before it is sent, so the value sent is the new one. The two button
+        // objects then swap visibility, and back is locked by a ready tap without waiting for the
+        // room's player list.
         isReady = !isReady;
         photonCommand.NotifyReady(isReady);
 
-        readyBtn.gameObject.SetActive(!isOwner && !isReady);
-        unreadyBtn.gameObject.SetActive(!isOwner && isReady);
+        RefreshReadyBtns();
+        RefreshBackBtn();
     }
 
     public void OnBackBtn()
@@ -140,11 +148,7 @@
     private void OnChangedStartType(object sender, Jackpot.PropertyChangedEventArgs<QuestMultiRoom.StartType> e)
     {
         startType = e.NewValue;
-        if (isOwner)
-        {
-            // Start stays tappable for every start type except Impossibility.
-            startBtn.Enabled = startType != QuestMultiRoom.StartType.Impossibility;
-        }
+        RefreshStartBtn();
     }
 
     private void OnChangedRemainSec(object sender, Jackpot.PropertyChangedEventArgs<int> e)
@@ -157,9 +161,9 @@
             startBtnLabel.text = string.Format(CountDownFormat, e.NewValue);
             readyBtnLabel.text = string.Format(CountDownFormat, e.NewValue);
 
-            startBtn.Enabled = false;
-            backBtn.Enabled = false;
-            offerBtn.Enabled = false;
+            RefreshStartBtn();
+            RefreshBackBtn();
+            RefreshOfferBtn();
         }
     }
 
@@ -171,13 +175,52 @@
         {
             var players = sender as Jackpot.BindableList<MultiRoomPlayer>;
 
-            // Offer stays available until the countdown starts or the room holds four players:
-            // three players enable it, four disable it.
-            offerBtn.Enabled = !isStart && players.Count != 4;
-            // The local user's entry is found by PersonId, and back is disabled once the countdown
-            // has started or that entry is ready.
-            var isReady = players.First(p => p.PersonId == Jalvezo.Common.User.Instance.PersonId).IsReady;
-            backBtn.Enabled = !isStart && !isReady;
-        }
+            // Offer is settled first, because the lookup below throws when no entry matches.
+            playerCount = players.Count;
+            RefreshOfferBtn();
+
+            // The local user's entry is found by PersonId.
+            isReadyInRoom = players.First(p => p.PersonId == Jalvezo.Common.User.Instance.PersonId).IsReady;
+            RefreshBackBtn();
+        }
+    }
+
+    /// <summary>
+    /// A member sees ready or unready, whichever matches the state last sent; the owner sees
+    /// neither.
+    /// </summary>
+    private void RefreshReadyBtns()
+    {
+        readyBtn.gameObject.SetActive(!isOwner && !isReady);
+        unreadyBtn.gameObject.SetActive(!isOwner && isReady);
+    }
+
+    /// <summary>
+    /// Start is tappable for the owner until the countdown starts, for every start type except
+    /// Impossibility.
+    /// </summary>
+    private void RefreshStartBtn()
+    {
+        startBtn.Enabled = isOwner
+            && !isStart
+            && startType != QuestMultiRoom.StartType.Impossibility;
+    }
+
+    /// <summary>
+    /// Back is available until the countdown starts, and only while this player is not ready, both
+    /// by the state last sent and by the room's player list.
+    /// </summary>
+    private void RefreshBackBtn()
+    {
+        backBtn.Enabled = !isStart && !isReady && !isReadyInRoom;
+    }
+
+    /// <summary>
+    /// Offer stays available until the countdown starts or the room holds four players: three
+    /// players enable it, four disable it.
+    /// </summary>
+    private void RefreshOfferBtn()
+    {
+        offerBtn.Enabled = !isStart && playerCount != 4;
     }
 }
